BuildGrid creates, places and initialises every cell inside one call, so a large grid holds up the frame in which it is requested. SpawnRate exists but has no effect, and IsBuilding never stays true beyond the call. Please offer a second way to build, BuildGridOverTime, taking the same arguments and creating at most SpawnRate cells per frame, with OnInitFinished raised once the last cell is ready. The grid should be scrollable while it fills, sorting should wait for it, and Clear should abandon it. CompleteBuild should create the remaining cells immediately. BuildGrid must behave as it does today.

BuildGrid does all its work before it returns. After the argument check it calls Clear, sets IsBuilding, hands the whole CellCount to SpawnCells and then runs InitializeGrid, which activates, names, positions and rotates each cell and calls OnCellInit for it. The cost of a frame therefore grows with the number of cells, and the caller's own OnCellInit work is added on top for every one of them.

The class already looks prepared for something gentler. SpawnRate is a public field set to 20, cellsSpawned is reset to 0 at the start of a build, IsBuilding can be read from outside and OnInitFinished announces the end. Yet SpawnCells receives CellCount and never touches cellsSpawned, and IsBuilding goes true and false again within one call, so only code running inside OnCellInit can ever see it true.

I don't want to turn BuildGrid itself into a gradual build. A caller may well read Cells or sort straight after it returns, and would then find a partial grid. A separate BuildGridOverTime leaves that contract alone. The two share the argument check and the setup, which I move into BeginGrid, and they share the code that places one cell, so the finished layouts cannot drift apart.

A coroutine is the other obvious vehicle, but LateUpdate is already where this class carries out deferred work, and it suits the job better. A coroutine ends when its object is deactivated, whereas a LateUpdate step merely stops running and picks up again when the object comes back. The step must also come before the visibility pass, so that cells placed in a frame are checked in that same frame, and in LateUpdate I control that order directly.

Placing by slot needs the column and row from the index rather than the other way round. With RowMajorOrder false that is index / Rows and index % Rows. For 7 cells in 2 rows, index 6 gives column 3, row 0, the same pair the nested loops produce; the eighth slot, index 7, is simply never visited because there is no such cell. The callback order stays 0 to 6, down each column in turn.

Take 45 cells with SpawnRate at 20. Today the call creates all 45 and OnInitFinished fires before it returns. BuildGridOverTime creates 20 in the call, 20 in the next frame's LateUpdate and 5 in the one after, and OnInitFinished fires after those 5. With 12 cells the first step covers everything, so the new method finishes inside the call just as BuildGrid does.

Running the first step inside the call has a second benefit: CellSize is measured from the first cell, so extents and scroll limits can be set before the caller gets control back. It does create a trap, though. If the call comes from an Update, LateUpdate follows in the same frame and would create another 20. I keep the frame number of the last step and skip LateUpdate's step when it matches, so SpawnRate really is a per-frame ceiling. A SpawnRate below 1 counts as 1, otherwise the build would never end.

The scroll limits have to be set once, early, and not again at the end. ComputeScrollLimits reads the object's current local x, as the centerDisplacement line shows, and the limits themselves probably depend on it too. If the user drags the half-built grid 300 units to the left and the limits are computed when the last cell arrives, the resting point is taken from the dragged position. Doing it right after the first cell uses the starting x and the full Rows and Columns, so the whole width can be scrolled to while the later columns are still arriving. It also means a caller who adjusts the limits after the call does not have that overwritten later.

Visibility needs care because RefreshVisibility walks only the first SortLength cells, and Clear sets SortLength to 0. Left alone, no cell would be checked until the build was over. Each step therefore raises SortLength to the number of cells that exist and requests a pass. FinishGrid then sets SortIndex and SortLength for the whole list, exactly as InitializeGrid does now.

Sorting must be held back. A sort on 20 of 45 cells would order only those, clear SortPending, and leave the other 25 appended unsorted; CellsInitial, filled from Cells at the end, would also record the sorted order as the build order. I make LateUpdate skip the sort during a gradual build, while the request and its deadline stay in place, so it runs once the grid is complete and the scroll zone is idle. ResetOrder needs no guard, because CellsInitial is empty until the end and the method already does nothing in that case.

Interruption is the part most likely to go wrong. OnCellInit is caller code and may call Clear, start another build or call CompleteBuild from inside a step. Clear raises a build number and drops the running state, and the loop compares both after every cell, returning at once when its own build is gone or has already been finished by a nested call. Without that check, a nested CompleteBuild would lead to OnInitFinished being raised twice. OnDie should be covered as well, since it probably goes through Clear.

The template or the callback can also disappear between frames, which a build within one call hardly has to consider. BeginGrid refuses to start without them, so the loop applies the same two conditions before each cell and waits while either is missing, rather than throwing every frame. CompleteBuild stops at the same point, and IsBuilding still tells the caller that the grid is unfinished.

One compromise is deliberate: SortingOrderOffet is applied to the whole hierarchy once, at the end, as today. Raising each cell separately would risk counting the offset twice if the template sits under this object, because copies would be made from an already raised template. The price is that, with a non-zero offset, cells draw at the template's own order until the build ends. I note that at the call so nobody is surprised by it.

Tests should pin that 45 cells at a rate of 20 reach 20, 40 and 45 over three frames with one OnInitFinished, and that names, positions and callback arguments match those from BuildGrid. They should also cover Clear from inside OnCellInit, a sort requested halfway through, a drag during the build that leaves the scroll limits unchanged, and CompleteBuild called both from outside and from the callback. BuildGrid needs a check too: all cells present on return, and IsBuilding false.

@@ -1,7 +1,9 @@
 /*
  * Lays out copies of the CellContent template in a grid inside a horizontally scrolling
  * ScrollZone. BuildGrid clears the old grid, then clones and places every cell column by column.
- * It caches each slot's position and each cell's index, and calls OnCellInit per cell. Sorting and
+ * It caches each slot's position and each cell's index, and calls OnCellInit per cell.
+ * BuildGridOverTime builds the same grid in steps of SpawnRate cells: the first step runs in the
+ * call, the others in the LateUpdate of the following frames. Sorting and
  * visibility are requested by setting flags and carried out in LateUpdate. A sort waits two
  * seconds and for scrolling to stop, then moves each cell to the cached position of its new slot.
  * Scrolling moves this object's x and schedules a visibility pass, which toggles cells by their
@@ -36,10 +38,14 @@
         /// </summary>
         private Vector2[] positionCache = new Vector2[0];
         /// <summary>
-        /// Maps each cell to its slot index. Clear empties it, so the Add calls in InitializeGrid
-        /// do not meet keys already present.
+        /// Maps each cell to its slot index. Clear empties it, so the Add calls in PlaceCell do
+        /// not meet keys already present.
         /// </summary>
         private Dictionary<GameObject, int> indexCache = new Dictionary<GameObject, int>();
+        /// <summary>
+        /// Number of cells asked for. During BuildGridOverTime this is already the full number,
+        /// while Cells holds only the cells created so far.
+        /// </summary>
         public int CellCount { get; private set; }
         public float MarginH = 10; // horizontal an vertical margin
         public float MarginV = 10;
@@ -47,13 +53,22 @@
         public float RotationMin = -4;
         public float RotationMax = 4;
         public Vector2 CellSize { get; private set; }
+        /// <summary>
+        /// Most cells BuildGridOverTime creates in one frame; values below 1 count as 1. BuildGrid
+        /// ignores it.
+        /// </summary>
         public int SpawnRate = 20;
+        /// <summary>
+        /// True from the start of a build until just before OnInitFinished. After
+        /// BuildGridOverTime it can stay true for several frames.
+        /// </summary>
         public bool IsBuilding { get; private set; }
         public bool RefreshVisibilityPending { get; private set; }
         public bool SortPending { get; private set; }
         public ScrollZone ScrollZone { get; private set; }
         /// <summary>
-        /// The range of Cells that PerformSortCells sorts; BuildGrid sets it to the whole list.
+        /// The range of Cells that PerformSortCells sorts; a finished build sets it to the whole
+        /// list. During BuildGridOverTime, SortLength grows with the cells created so far.
         /// RefreshVisibility also walks only the first SortLength cells.
         /// </summary>
         public int SortIndex = 0;
@@ -70,6 +85,19 @@
         private bool RowMajorOrder = false;
         public bool DeactivateOnHidden = false;
         int cellsSpawned;
+        /// <summary>
+        /// Set while a build started by BuildGridOverTime still has cells to create.
+        /// </summary>
+        bool buildingOverTime;
+        /// <summary>
+        /// Set until the extents and scroll limits of a build over time have been computed.
+        /// </summary>
+        bool extentsPending;
+        /// <summary>
+        /// Raised by Clear, so a running build step notices that a callback ended its build.
+        /// </summary>
+        int buildNumber;
+        int lastBuildFrame;
         float nextSort;
         private float centerDisplacement;
         private float cameraWidth;
@@ -81,7 +109,7 @@
             base.OnAwake();
 
             sorter.Owner = this;
-            // (-1, -1) marks the size as unmeasured until InitializeGrid reads the first cell's
+            // (-1, -1) marks the size as unmeasured until PlaceCell reads the first cell's
             // renderer bounds. Clear keeps it, so later builds reuse that size.
             CellSize = new Vector2(-1, -1);
             ScrollZone = this.GetOrAddComponent<ScrollZone>();
@@ -113,6 +141,13 @@
             Cells.Clear();
             CellsInitial.Clear();
             indexCache.Clear();
+            // A build that is still spread over frames ends here, without OnInitFinished.
+            buildNumber++;
+            if (buildingOverTime)
+            {
+                buildingOverTime = false;
+                IsBuilding = false;
+            }
             SortPending = false;
             SortLength = 0;
             Rows = 0;
@@ -126,10 +161,55 @@
                 cell.SetActive(false);
                 
                 Cells.Add(cell);
-            }
-        }
-
+                cellsSpawned++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole grid before returning. Returns false when nothing can be built.
+        /// </summary>
         public bool BuildGrid(int numCells, int rows = 2)
+        {
+            if (!BeginGrid(numCells, rows))
+                return false;
+
+            SpawnCells(CellCount);
+            InitializeGrid();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the same grid as BuildGrid, but creates at most SpawnRate cells per frame. The
+        /// first cells, the extents and the scroll limits are ready on return; OnInitFinished
+        /// follows the last cell. The build pauses while this object is inactive, sorting waits
+        /// for its end, and Clear or another build abandons it. Returns false when nothing can be
+        /// built.
+        /// </summary>
+        public bool BuildGridOverTime(int numCells, int rows = 2)
+        {
+            if (!BeginGrid(numCells, rows))
+                return false;
+
+            buildingOverTime = true;
+            extentsPending = true;
+            BuildCells(Mathf.Max(SpawnRate, 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Creates all cells that BuildGridOverTime has not reached yet. Does nothing when no such
+        /// build is running.
+        /// </summary>
+        public void CompleteBuild()
+        {
+            if (buildingOverTime)
+                BuildCells(CellCount - cellsSpawned);
+        }
+
+        /// <summary>
+        /// Checks the request, clears the old grid and sets up the counts for a new one.
+        /// </summary>
+        private bool BeginGrid(int numCells, int rows)
         {
             // The grid is only built when a template and a cell callback are set; OnInitFinished
             // is optional.
@@ -141,65 +221,116 @@
             IsBuilding = true;
             CellCount = numCells;
             Rows = rows;
-            // 7 cells in 2 rows give 4 columns; the eighth slot, index 7, is skipped by the range
-            // check in InitializeGrid.
+            // 7 cells in 2 rows give 4 columns; the eighth slot, index 7, stays empty because no
+            // cell has that index.
             Columns = Mathf.CeilToInt((float)CellCount / (float)rows);
             
             Array.Resize(ref positionCache, CellCount);
             cellsSpawned = 0;
-            SpawnCells(CellCount);
-
-            InitializeGrid();
             return true;
         }
 
         private void InitializeGrid()
         {
-            for (int c = 0; c < Columns; c++)
-                for (int r = 0; r < Rows; r++)
-                {
-                    int index = !RowMajorOrder ? r + (c * Rows) : c + (r * Columns);
-                    if (index >= 0 && index < Cells.Count)
-                    {
-                        GameObject cell = Cells[index];
-
-                        cell.SetActive(true);
-                        cell.name = string.Format("Cell_i{0}_c{1}_r{2}", index, c, r);
-
-                        if ( CellSize.x < 0 && CellSize.y < 0 ) {
-                            CellSize = new Vector2(cell.renderer.bounds.size.x, cell.renderer.bounds.size.y);
-                        }
-
-                        // Take CellSize (100, 80), both margins 10, 2 rows and RowDisplacement
-                        // -0.25. Column 2 sits at x = 105·2 + 50 = 260; rows 0 and 1 sit at y =
-                        // -85·0.5 = -42.5 and -85·1.5 = -127.5.
-                        float x = (CellSize.x + MarginH * .5f) * c + CellSize.x * .5f;
-                        float y = -(CellSize.y + MarginV * .5f) * (r - Rows * RowDisplacement);
-
-                        cell.transform.localPosition = new Vector3(x, y, 0);
-
-                        // The range always includes 0, since the lower end is clamped to at most 0
-                        // and the upper to at least 0.
-                        float deltaRot = UnityEngine.Random.Range(Mathf.Min(RotationMin, 0), Mathf.Max(0, RotationMax));
-                        cell.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, deltaRot));
-
-                        positionCache[index] = cell.transform.localPosition;
-                        indexCache.Add(cell, index);
-                        
-                        // Cells carrying a Node report visibility changes, which schedules another
-                        // visibility pass.
-                        cell.GetComponent<Node>().NullChain( node => {
-                            node.OnPostVisilibity = OnCellVisibilityChanged;
-                            return node;
-                        } );
-
-                        OnCellInit(Cells[index], c, r, index);
-                    }
-                }
-
-            gameObject.IncSortingOrderRecursively(SortingOrderOffet);
+            for (int i = 0; i < Cells.Count; i++)
+                PlaceCell(i);
+
             ComputeExtents(Rows, Columns);
             ComputeScrollLimits();
+            FinishGrid();
+        }
+
+        /// <summary>
+        /// Activates the cell at the given index, moves it to its slot and calls OnCellInit.
+        /// </summary>
+        private void PlaceCell(int index)
+        {
+            // With 2 rows, index 6 is column 3, row 0.
+            int c = !RowMajorOrder ? index / Rows : index % Columns;
+            int r = !RowMajorOrder ? index % Rows : index / Columns;
+            GameObject cell = Cells[index];
+
+            cell.SetActive(true);
+            cell.name = string.Format("Cell_i{0}_c{1}_r{2}", index, c, r);
+
+            if ( CellSize.x < 0 && CellSize.y < 0 ) {
+                CellSize = new Vector2(cell.renderer.bounds.size.x, cell.renderer.bounds.size.y);
+            }
+
+            // Take CellSize (100, 80), both margins 10, 2 rows and RowDisplacement -0.25. Column 2
+            // sits at x = 105·2 + 50 = 260; rows 0 and 1 sit at y = -85·0.5 = -42.5 and
+            // -85·1.5 = -127.5.
+            float x = (CellSize.x + MarginH * .5f) * c + CellSize.x * .5f;
+            float y = -(CellSize.y + MarginV * .5f) * (r - Rows * RowDisplacement);
+
+            cell.transform.localPosition = new Vector3(x, y, 0);
+
+            // The range always includes 0, since the lower end is clamped to at most 0 and the
+            // upper to at least 0.
+            float deltaRot = UnityEngine.Random.Range(Mathf.Min(RotationMin, 0), Mathf.Max(0, RotationMax));
+            cell.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, deltaRot));
+
+            positionCache[index] = cell.transform.localPosition;
+            indexCache.Add(cell, index);
+                        
+            // Cells carrying a Node report visibility changes, which schedules another visibility
+            // pass.
+            cell.GetComponent<Node>().NullChain( node => {
+                node.OnPostVisilibity = OnCellVisibilityChanged;
+                return node;
+            } );
+
+            OnCellInit(cell, c, r, index);
+        }
+
+        /// <summary>
+        /// One step of a build over time: creates and places up to count further cells, and
+        /// finishes the grid after the last one.
+        /// </summary>
+        private void BuildCells(int count)
+        {
+            int build = buildNumber;
+            int target = cellsSpawned + Mathf.Min(count, CellCount - cellsSpawned);
+            lastBuildFrame = Time.frameCount;
+
+            // The template and the callback may be taken away between frames; the build then waits
+            // until both are set again.
+            while (cellsSpawned < target && CellContent != null && OnCellInit != null)
+            {
+                int index = cellsSpawned;
+                SpawnCells(1);
+                PlaceCell(index);
+
+                // OnCellInit may have cleared the grid, started another build or completed this one.
+                if (build != buildNumber || !buildingOverTime)
+                    return;
+
+                // Done once, as soon as the cell size is known. Later the grid may have been
+                // scrolled, and its current x would give wrong limits.
+                if (extentsPending)
+                {
+                    extentsPending = false;
+                    ComputeExtents(Rows, Columns);
+                    ComputeScrollLimits();
+                }
+            }
+
+            if (cellsSpawned >= CellCount)
+                FinishGrid();
+            else
+            {
+                // Lets the visibility pass reach the cells created so far.
+                SortLength = Cells.Count;
+                RefreshCells();
+            }
+        }
+
+        private void FinishGrid()
+        {
+            buildingOverTime = false;
+            // Applied once to the whole hierarchy, so cells of a build over time keep the sorting
+            // order of the template until the build ends.
+            gameObject.IncSortingOrderRecursively(SortingOrderOffet);
             CellsInitial.AddRange(Cells);
             SortIndex = 0;
             SortLength = Cells.Count;
@@ -211,8 +342,8 @@
 
         private void PerformSortCells()
         {
-            // LateUpdate calls this only while the scroll zone is idle, and it waits until the
-            // time set by SortCells has passed.
+            // LateUpdate calls this only while the scroll zone is idle and no build over time is
+            // running, and it waits until the time set by SortCells has passed.
             if (nextSort < Time.time)
             {
                 // With no SortMethod every comparison returns 0, and List.Sort is not stable, so
@@ -241,7 +372,8 @@
 
         public void ResetOrder()
         {
-            // Puts cells back in build order, each at the slot InitializeGrid first gave it.
+            // Puts cells back in build order, each at the slot PlaceCell first gave it. During a
+            // build over time CellsInitial is empty and the cells are still in that order.
             if (CellsInitial.Count > 0)
             {
                 Cells.Clear();
@@ -306,10 +438,15 @@
         #region Updaters
         void LateUpdate()
         {
-            if (!ScrollZone.IsMoving && !ScrollZone.IsDragging && SortPending)
+            // The call that starts a build already creates cells in its own frame, so the next step
+            // waits for a later one.
+            if (buildingOverTime && Time.frameCount != lastBuildFrame)
+                BuildCells(Mathf.Max(SpawnRate, 1));
+            // A sort requested during a build over time stays pending until all cells exist.
+            if (!buildingOverTime && !ScrollZone.IsMoving && !ScrollZone.IsDragging && SortPending)
                 PerformSortCells();
-            // This runs after the sort in the same frame, because PerformSortCells moves cells and
-            // sets this flag.
+            // This runs after the build step and the sort in the same frame, because both place
+            // cells and set this flag.
             if (RefreshVisibilityPending)
                 RefreshVisibility();
         }
@@ -358,7 +495,7 @@
                 ScrollZone.ScrollLimitsSpringDistance.x = 0f;
             }
 
-            // ScrollTo subtracts the requested column's centre x, computed as in InitializeGrid,
+            // ScrollTo subtracts the requested column's centre x, computed as in PlaceCell,
             // from this offset.
             centerDisplacement = (cameraWidth + pad) * 0.5f - gameObject.transform.localPosition.x;
         }
